AI rocket launchers fire one rocket and then never fire again. An AI vehicle probably has no HUD, so pushing the Rockets number to the HUD fails right after the first launch. That failure comes before the reload lock and the barrel and muzzle-flash resets are scheduled. AI launchers should keep firing at their normal rate. The player's HUD should keep showing the rocket count as it does now.

The launcher keeps a reference to `hud`, which is probably found once on the vehicle's root at start-up. Every change to `rocketCount` made inside the launcher is pushed to it with `hud.UpdateNumpad("Rockets", rocketCount)`. That fits the player's vehicle. The automatic firing path, though, serves only vehicles without `VehicleInput`, which are the AI ones, and those most likely carry no Hud. For them `hud` is null. In `Shoot`, the HUD call comes after `isShooting = true` and `rocketCount--`, and before the three `Invoke` calls. A null `hud` therefore throws at exactly the point where the shot is half done. `ResetGun` is never scheduled, so `isShooting` stays true for good. `ResetBarrel` and `DeactivateMuzzleFire` never run either, so the barrel animation and the muzzle flash stay on.

Take an AI launcher with `rocketCount` 2 and a target in range. Today the first `Shoot` spawns a rocket and drops the count to 1, then throws. Every later call returns at the `isShooting` check, so the launcher sits with one unused rocket and a flash that never goes out. After the fix the first shot leaves 1 rocket and the lock clears after `fireRate`, 0.5 s by default. The next frame with a target in sight fires again and leaves 0. The same null reference also breaks `RefillAmmo`, and with it the delayed refill at start-up. For AI vehicles that throws and logs an error each time but sets the count correctly, because the assignment comes first.

I don't want to give AI vehicles a Hud or search for one elsewhere. The launcher's job is to track the count, and the display is only a mirror of it for the player. So the HUD push moves into one private helper that does nothing when there is no Hud. `Shoot` and `RefillAmmo` both call it. I use the implicit bool test the file already uses for `vehicle` and `noMissile`, so a Hud destroyed later also counts as absent. I also move the HUD push in `Shoot` after the three `Invoke` calls. The timers that release the lock and reset the visuals then no longer depend on anything that comes after the shot's own state changes. If the HUD ever does fail, the launcher still recovers.

For the player nothing visible changes. `rocketCount` still drops by one per shot and the HUD still gets the same value in the same frame. `RefillAmmo` still replaces the count rather than adding to it, so the `RefillAmmo(10)` call elsewhere behaves as before. A direct write such as `rocketCount = 0` from another class still bypasses the display, as it does today.

A test should build an AI vehicle with no Hud and two rockets. It should call `Shoot` twice, separated by more than `fireRate`, and check that both rockets are spawned and the count ends at 0. After about 0.15 s, the muzzle flash should be inactive and the Animator's `isShooting` false. A second test on a vehicle with a Hud should confirm that the Rockets number follows each shot and each refill.

@@ -76,11 +76,14 @@
          muzzleFire.SetActive(true);
          isShooting = true;
          rocketCount--;
-         hud.UpdateNumpad("Rockets", rocketCount);
 
+         // The reset timers are scheduled before the HUD is touched, so the shooting lock,
+         // barrel animation and muzzle flash always clear again after a shot.
          Invoke("ResetGun", fireRate);
          Invoke("ResetBarrel", 0.15f);
          Invoke("DeactivateMuzzleFire", 0.1f);
+
+         UpdateRocketDisplay();
       }
 
       private void RefillRockets()
@@ -93,6 +96,13 @@
       {
          // Replaces the count rather than adding to it.
          rocketCount = Value;
+         UpdateRocketDisplay();
+      }
+
+      private void UpdateRocketDisplay()
+      {
+         // Only vehicles with a Hud show the count; AI launchers track rocketCount without one.
+         if (!hud) return;
          hud.UpdateNumpad("Rockets", rocketCount);
       }
 
